Observables stored in the shared observer store can only leave it on their own, when they dispose on a level unload. An observable registered to survive scene changes stays under its Uid for as long as the store lives. No game code can release it, for example when a session ends or a shared value has to be reset. There should be a public `Unregister` call that drops the entry for a value type and Uid, whether it disposes in new scenes or not, and says whether anything was there. After that, the next request for the same key must get a fresh observable. A late unload must never remove a newer observable that has taken the old one's place under that key.

The manager keeps a two-level dictionary, keyed first by the value type and then by the Uid string. `RegisterObservable` either inserts the given observable or swaps the caller's reference for the stored one. `GetObserver` creates a default observable when the key is missing. Removal has exactly one path today. When an observable with `DisposeInNewScene` set is registered for the first time under its key, it listens to `_unLoadLevel` with `Remove<T>`. On unload it calls back with its Uid, and `Remove<T>` does `_typesObservable[typeof(T)].Remove(uid)`. Everything registered with `DisposeInNewScene` false never leaves. The installer binds the manager, and services such as the world time manager take it in their constructors, so such entries live as long as the whole container.

I want a public `Unregister<T>(string uid)` that returns a bool. It returns true when an entry was dropped and false when nothing was stored under that type and Uid. Holders of the dropped instance keep their reference, because the store cannot reach into their fields. The contract is only that the next `GetObserver` or `RegisterObservable` under that key starts from a new instance. Returning a bool instead of throwing on a missing key fits how the rest of the class treats absence. `GetObserver` quietly creates, and a duplicate registration only warns.

Explicit removal breaks an assumption the current unload callback relies on. Today an entry can only disappear through its own owner's dispose, so when `Remove<T>(uid)` runs the stored object is always the caller. Once `Unregister` exists, consider this sequence. Observable A with `DisposeInNewScene` true is registered as "hp" for int and starts listening. Game code unregisters it. Observable B is then registered under "hp" and, since the key is free, also listens. On the next unload both dispose. If A's callback ran first and removed by Uid alone, it would delete B's entry along with it. So removal must check identity. The callback has to carry the observable that subscribed, and remove the entry only when the stored object is that same reference.

The callback only receives a Uid, and `observable` in `RegisterObservable` is a ref parameter, which a lambda cannot capture. So I copy it into a local `owner` and subscribe with `uid => Remove(uid, owner)`. `T` is inferred from `owner`. The lambda takes one string and returns nothing, the same shape as the method group passed today, so it should convert to whatever delegate `Listen` expects. `Remove<T>` is private, so changing its signature affects no other class. Its doc comment needs to say that a stale dispose now leaves the entry alone.

I also stop leaving empty per-type dictionaries behind. A shared `RemoveEntry` drops the Uid and then drops the type key once its inner dictionary is empty. Both explicit unregistering and unload removal go through it. This matters beyond tidiness. The old `Remove<T>` indexed `_typesObservable[typeof(T)]` directly, which would throw once type keys can vanish. So the new `Remove` looks the type up with `TryGetValue` and does nothing when it is missing. `RegisterObservable` and `GetObserver` already handle a missing type key by building a new inner dictionary, so a type disappearing is safe for them.

The listen guard in `RegisterObservable` repeats the type-then-Uid `ContainsKey` chain. I pull it into a small private `Contains<T>` helper, so the guard and the new lookups read the same way. I leave `GetObserver`'s two branches alone. They still work, and merging them is not part of this job. Its doc comment only gains the note that entries created there are also cleared by `Unregister`. The header comment also needs a sentence saying that explicit removal exists and is the only way to release observables that survive scenes.

An edge case comes from unregistering and then registering the same instance again. A is unregistered, so the guard sees no key and A subscribes a second time. On unload the first callback removes A, and the second finds nothing and returns quietly. That is harmless, and better than the old direct indexer, which could have thrown. Unregistering a key twice returns true and then false. Unregistering a Uid that exists only under another type returns false, because the store is keyed by type first.

Two examples. A persistent observable is registered as "gold" for int with `DisposeInNewScene` false. Under the current code, every level unload leaves it in place, and no call can take it out. `GetObserver<int>("gold")` keeps returning that instance. With the change, `Unregister<int>("gold")` returns true and removes the int dictionary if "gold" was its only entry. The next `GetObserver<int>("gold")` creates a new observable, which, per the existing comment, disposes in new scenes. A second `Unregister<int>("gold")` before that request returns false.

Second, "hp" for int, registered with `DisposeInNewScene` true as instance A and then replaced by B through unregister-then-register. Under the old by-Uid removal, A's dispose on unload could delete B's entry, and B's own callback would then remove nothing. With the identity check, A's callback sees B stored, does nothing, and B's own callback removes B. Without any unregistering, unload behaves as before: the disposing observable is the stored one, so its entry goes. The only difference is that an emptied type dictionary is dropped too, which no public call can observe.

A test should pin down five things. Unregister returns true and then false. After unregister, `GetObserver` returns a different instance. `RegisterObservable` with a duplicate after unregister keeps its own reference instead of being swapped. The unregister-replace-unload sequence leaves B gone and no exception raised. A plain unload still clears default entries created by `GetObserver`, as the existing shared-value tests presumably already check.

@@ -2,7 +2,8 @@
  * Keeps one shared Observable for each value type and Uid. RegisterObservable stores a new
  * observable or hands back the one already stored under that key, and GetObserver creates a
  * default one on the first request. Observables that dispose in a new scene remove their own entry
- * when UnloadLevel fires, so a later request gets a fresh instance.
+ * when UnloadLevel fires, so a later request gets a fresh instance. Unregister drops an entry on
+ * demand, which is the only way to release observables that survive scene changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
       public void RegisterObservable<T>(ref Observable<T> observable)
       {
          // A discarded duplicate does not listen, so it cannot remove the stored entry on unload.
-         if (observable.DisposeInNewScene && !(_typesObservable.ContainsKey(typeof(T)) && _typesObservable[typeof(T)].ContainsKey(observable.Uid)))
+         if (observable.DisposeInNewScene && !Contains<T>(observable.Uid))
          {
-            observable.Listen(_unLoadLevel, Remove<T>);
+            // The owner is captured so that a late dispose cannot remove an entry that was
+            // unregistered and then taken by another observable under the same Uid.
+            Observable<T> owner = observable;
+            observable.Listen(_unLoadLevel, uid => Remove(uid, owner));
          }
          
          if (_typesObservable.ContainsKey(typeof(T)))
@@ -62,7 +66,7 @@
 
       /// <summary>
       /// A missing type or a missing Uid both lead to a new observable with disposeInNewScene true.
-      /// Entries created this way are cleared on each level unload.
+      /// Entries created this way are cleared on each level unload or by Unregister.
       /// </summary>
       public Interfaces.IObserver<T> GetObserver<T>(string uid)
       {
@@ -81,11 +85,50 @@
       }
 
       /// <summary>
-      /// Called from Observable.Dispose with the disposed observable's Uid.
+      /// Drops the observable stored under the Uid for T, whether or not it disposes in a new scene.
+      /// Holders of the dropped instance keep it, but later calls to GetObserver or RegisterObservable
+      /// with the same Uid get a different one. Returns false when nothing was stored under that key.
       /// </summary>
-      private void Remove<T>(string uid)
+      public bool Unregister<T>(string uid)
       {
-         _typesObservable[typeof(T)].Remove(uid);
+         if (!_typesObservable.TryGetValue(typeof(T), out Dictionary<string, object> objects)
+             || !objects.ContainsKey(uid))
+         {
+            return false;
+         }
+
+         RemoveEntry(typeof(T), objects, uid);
+         return true;
+      }
+
+      /// <summary>
+      /// Called from Observable.Dispose with the disposed observable's Uid. The entry is removed only
+      /// while it still holds the disposing observable; an entry unregistered earlier, or taken by a
+      /// newer observable under the same Uid, stays as it is.
+      /// </summary>
+      private void Remove<T>(string uid, Observable<T> owner)
+      {
+         if (_typesObservable.TryGetValue(typeof(T), out Dictionary<string, object> objects)
+             && objects.TryGetValue(uid, out object stored)
+             && ReferenceEquals(stored, owner))
+         {
+            RemoveEntry(typeof(T), objects, uid);
+         }
+      }
+
+      private bool Contains<T>(string uid)
+      {
+         return _typesObservable.TryGetValue(typeof(T), out Dictionary<string, object> objects)
+                && objects.ContainsKey(uid);
+      }
+
+      private void RemoveEntry(Type type, Dictionary<string, object> objects, string uid)
+      {
+         objects.Remove(uid);
+         if (objects.Count == 0)
+         {
+            _typesObservable.Remove(type);
+         }
       }
    }
 }
